A GLESShader reports its type only as a bare number, so callers have to compare it with GL constants they write out themselves. Shaders can also only be attached to a program one at a time, so an unusable or clashing shader is discovered after others are already attached. Let callers read the pipeline stage as a named value, check whether a set of shaders fits together, and attach the set in one call that leaves the program untouched when the set is unsuitable. For valid shaders, ToString should also append type, stage and ID. Existing calls must keep working as they do.

The wrapper exposes three shader-specific operations, and each is a straight pass-through. attachShader hands a program id to the native side and returns its flag, while getShaderType and getShaderID return whatever unsigned integer comes back. The comment on getShaderType says there is no mapping or range check. That is honest, but it leaves the meaning of the number to every caller.

For a vertex shader the native value is probably 0x8b31, the GL enumerant, which a caller sees as 35633. A fragment shader differs by one, 35632. Code that has to tell them apart needs its own copy of those constants, and a wrong digit there compiles without complaint. The class is specific to OpenGL ES, so it is the natural home for these names.

The second gap is attachment. A usable program normally needs more than one shader, and today a caller writes a sequence of attachShader calls and checks each flag. If the vertex shader attaches and the fragment shader turns out to be invalid, the program is left half assembled. The shader functions declared here cover attaching, the type and the id; none of them detaches, so this wrapper has no way to undo the first step.

That settles the shape of the solution: look at the whole set before touching the program. I considered attaching in a loop and reporting how many calls succeeded, but that only describes the damage. A check up front catches the predictable mistakes while the program is still untouched, and it needs only the type, the id and the existing bool conversion.

For the stage I want a nested enum, ShaderStage, whose underlying type is uint and whose members carry the GL values. Nesting it keeps the name out of the namespace, where it could collide with another type. Using the GL values means a known number converts with a cast and no lookup table. I add Unknown with the value zero for anything outside the six stages OpenGL ES defines.

getShaderType has to stay exactly as it is, returning uint. Changing its return type to the enum would break any caller that stores or compares the number, and it would hide values the enum does not name. So getShaderStage sits beside it. With a native value of 0x8b31, getShaderType still gives 35633 and getShaderStage gives Vertex. With 0x1234, getShaderType still gives 4660 and getShaderStage gives Unknown, not an enum value with no name.

The assumption that the native value is the GL enumerant still has to be checked against the library on a real context. It fits the class and the unsigned return type, but these lines alone do not prove it. If it were wrong, the failure would be visible and contained: a number outside the six values would read as Unknown, the set check would refuse, and the existing single attach would go on working. The raw number also appears in the diagnostic string, which makes the mismatch easy to spot.

canAttachShaders holds the rules. A null or empty array is refused, because there is nothing to attach. Each element goes through the bool conversion, which covers both a null reference and an invalid native object before any other native query runs on it. An id of zero is refused too, since GL never uses zero as the name of a shader object; it probably means the shader has not been compiled yet.

Two rules come from OpenGL ES itself. A program cannot hold two shader objects of the same type, so a repeated stage is refused, and passing the same wrapper twice falls under the same rule. Compute does not combine with other stages, so it is accepted only when it is alone in the set. I deliberately do not require a vertex and fragment pair, because separable programs can legitimately carry a single graphics stage.

Finding a repeated stage does not need a new collection type or another import. An array with one slot per shader records the stages seen so far, and Array.IndexOf searches it. Slots not filled yet hold zero, which is Unknown, and Unknown has already been refused by the time the search runs, so empty slots can never produce a false match. Sets are at most a handful of shaders, so the linear search costs nothing worth worrying about.

attachShaders calls that check first and returns false before any attachment if it fails. For a vertex and a fragment shader, both compiled, it makes two attachShader calls in the order given and returns true if both succeed. For two vertex shaders, hand-written calls would attach the first and then rely on the native side to reject the second; the new call returns false with nothing attached.

One case stays outside the guarantee. The native side can still reject a shader after the check passes, for instance because the program already holds that stage, which this wrapper cannot query. The loop then stops at the first refusal, and earlier shaders stay attached. I would rather state that in the comment than suggest a rollback that does not exist. Having the check public also lets a caller distinguish a bad set from a native refusal without exceptions, which these methods do not use.

ToString benefits from the same information. Today it ends with the managed owner flag and says nothing about the shader itself. For a valid vertex shader with id 7 it will continue with "; Type: 0x8b31; Stage: Vertex; ID: 7". The additions come last, so the existing text keeps its order, and they are made only when the native validity check passes, so an invalid wrapper prints what it prints now. A caller comparing the complete string for a valid shader would notice the longer text, which is the one difference in existing output.

Tests should pin down the mapping for all six stages and the raw value returned by getShaderType. For sets, they should cover a vertex and fragment pair, a lone compute shader, compute mixed with vertex, two shaders of one stage, a null element, an invalid wrapper and an empty set. The most valuable assertion is that after a refused set the program reports no attached shaders, since that is the promise the single calls cannot make. These need a live OpenGL ES context, so they probably belong with the device tests.

@@ -3,8 +3,9 @@
  * pointer held in the inherited self HandleRef beside an owner flag. Constructors create a native
  * object, copy one, adopt a raw pointer or cast a base Shader. Every later call hands self to the
  * matching P/Invoke entry point. attachShader, getShaderType and getShaderID pass unsigned
- * integers through unchanged. toShader goes back to the base type, and the bool conversion checks
- * validity.
+ * integers through unchanged. getShaderStage names the GL type, and the static canAttachShaders
+ * and attachShaders check and attach a whole set of shaders. toShader goes back to the base type,
+ * and the bool conversion checks validity.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,34 @@
 
 	public sealed class GLESShader : Shader {
 
+		/// <summary>
+		/// Pipeline stages of OpenGL ES. Apart from Unknown, each value is the GL shader type
+		/// enumerant, so it can be compared with the result of getShaderType after a cast.
+		/// </summary>
+		public enum ShaderStage : uint {
+
+			/// <summary>Any type that is not one of the stages below.</summary>
+			Unknown = 0,
+
+			/// <summary>GL_FRAGMENT_SHADER</summary>
+			Fragment = 0x8b30,
+
+			/// <summary>GL_VERTEX_SHADER</summary>
+			Vertex = 0x8b31,
+
+			/// <summary>GL_GEOMETRY_SHADER</summary>
+			Geometry = 0x8dd9,
+
+			/// <summary>GL_TESS_EVALUATION_SHADER</summary>
+			Evaluation = 0x8e87,
+
+			/// <summary>GL_TESS_CONTROL_SHADER</summary>
+			Control = 0x8e88,
+
+			/// <summary>GL_COMPUTE_SHADER</summary>
+			Compute = 0x91b9,
+		};
+
 		/* Constructor and destructor
 		*/
 		[DllImport("IxtevioC_x64.dll")]
@@ -86,12 +115,21 @@
 
 		/* Functions
 		*/
+		/// <summary>
+		/// There is no matching detach call here, so attachShaders checks its set beforehand.
+		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern bool tsGLESShader_attachShader(HandleRef self, uint program_id);
 
+		/// <summary>
+		/// Read as a GL shader type enumerant by getShaderStage.
+		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern uint tsGLESShader_getShaderType(HandleRef self);
 
+		/// <summary>
+		/// GL never names a shader object zero, so canAttachShaders refuses that value.
+		/// </summary>
 		[DllImport("IxtevioC_x64.dll")]
 		private static extern uint tsGLESShader_getShaderID(HandleRef self);
 
@@ -134,15 +172,52 @@
 
 		/// <summary>
 		/// program_id is passed through as an unsigned 32-bit value, and the native flag is
-		/// returned as is. This side does not check the id or this wrapper's validity first.
+		/// returned as is. This side does not check the id or this wrapper's validity first; use
+		/// attachShaders to have the shaders checked before the program is touched.
 		/// </summary>
 		public bool attachShader(uint program_id) {
 			return tsGLESShader_attachShader(self, program_id);
 		}
 
 		/// <summary>
+		/// Tells whether the shaders can share one program: every one is valid, has a GL object and
+		/// a known stage, no stage occurs twice, and a compute shader is alone. A null or empty set
+		/// gives false. The set does not have to form a complete pipeline.
+		/// </summary>
+		public static bool canAttachShaders(params GLESShader[] shaders) {
+			if(shaders == null || shaders.Length == 0) return false;
+			ShaderStage[] stages = new ShaderStage[shaders.Length];
+			for(int i = 0; i < shaders.Length; i++) {
+				GLESShader shader = shaders[i];
+				// The bool conversion covers null references and native validity.
+				if(!shader) return false;
+				if(shader.getShaderID() == 0) return false;
+				ShaderStage stage = shader.getShaderStage();
+				if(stage == ShaderStage.Unknown) return false;
+				if(stage == ShaderStage.Compute && shaders.Length > 1) return false;
+				// Slots not filled yet hold Unknown, so only earlier shaders can match.
+				if(Array.IndexOf(stages, stage) >= 0) return false;
+				stages[i] = stage;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Attaches the shaders to the program in the given order. Returns false without attaching
+		/// anything if canAttachShaders refuses the set. If the native side refuses a shader later,
+		/// the call stops there and the shaders before it stay attached.
+		/// </summary>
+		public static bool attachShaders(uint program_id, params GLESShader[] shaders) {
+			if(!canAttachShaders(shaders)) return false;
+			for(int i = 0; i < shaders.Length; i++) {
+				if(!shaders[i].attachShader(program_id)) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Returns the native uint value with no mapping or range check here; getShaderID does the
-		/// same.
+		/// same. getShaderStage gives the type as a named value.
 		/// </summary>
 		public uint getShaderType() {
 			return tsGLESShader_getShaderType(self);
@@ -153,8 +228,28 @@
 		}
 
 		/// <summary>
+		/// Maps the native type to a pipeline stage. A type that is not listed in ShaderStage gives
+		/// Unknown; getShaderType still returns its number.
+		/// </summary>
+		public ShaderStage getShaderStage() {
+			ShaderStage stage = (ShaderStage)tsGLESShader_getShaderType(self);
+			switch(stage) {
+				case ShaderStage.Fragment:
+				case ShaderStage.Vertex:
+				case ShaderStage.Geometry:
+				case ShaderStage.Evaluation:
+				case ShaderStage.Control:
+				case ShaderStage.Compute:
+					return stage;
+				default:
+					return ShaderStage.Unknown;
+			}
+		}
+
+		/// <summary>
 		/// Combines native queries with this wrapper's own fields. The first Owner is the native
-		/// answer and the second is the managed field.
+		/// answer and the second is the managed field. The type, stage and ID follow only when the
+		/// native object is valid.
 		/// </summary>
 		public override string ToString() {
 			string str = "Ixtevio.GLESShader:";
@@ -167,6 +262,11 @@
 			str += "; Internal: 0x" + tsGLESShader_getInternalPtr(self).ToString("x8");
 			str += "; Self: 0x" + self.Handle.ToString("x8");
 			str += "; Owner: " + owner;
+			if(tsGLESShader_isValidPtr(self)) {
+				str += "; Type: 0x" + getShaderType().ToString("x4");
+				str += "; Stage: " + getShaderStage();
+				str += "; ID: " + getShaderID();
+			}
 			return str;
 		}
 
